Upgrading to the membership-based role table can silently lose role assignments. A role whose organization and member have no membership keeps an empty reference, and several such roles are then treated as duplicates of each other even when they belong to different people. Real duplicates are deleted outright. Rolling back writes blank organization and member values wherever no membership is found. We want both directions to stop with a recognisable error when any role, active or soft-deleted, has no membership, and we want surplus duplicates kept as soft-deleted rows, so no role record disappears unnoticed.

The upgrade fills OrganizationMembershipId by looking for a membership with the same organization and member. If the lookup finds nothing, the row keeps NULL, and the comment beside the statement says so. Nothing afterwards treats that as a problem, and the very next statement works with the result as if every row had been filled.

That next statement keeps the lowest rowid for each active pair of membership and role and deletes the other active rows. SQL grouping puts all NULLs in one group, so rows that failed the lookup are considered equal whenever they share a role. The organization and member that really distinguish them play no part in the comparison, although both columns still exist at that moment.

Take two active rows at rowid 12 and 17, both with the same RoleId, one for member A and one for member B, neither with a membership. Today both keep NULL, both fall into the same group, 12 survives and 17 is deleted. Member B's assignment is gone without any message. The survivor is no better off, since its organization and member columns are dropped later and its reference never pointed anywhere.

The genuine duplicate case is gentler but still destructive. With active rows at rowid 5 and 9 that share a membership and a role, 9 is deleted. The role itself survives on row 5, yet whatever else row 9 recorded is lost, and the comment in Down admits that such rows are not brought back.

Down has the mirror image of the first problem. It reads the organization, member and status from the membership, and wraps each lookup in COALESCE so that a miss turns into an empty string or 0. For a role row whose OrganizationMembershipId matches nothing, that gives OrganizationId '', MemberId '' and Status 0. The foreign keys are added right afterwards, and an empty OrganizationId is not going to name a real organization.

I considered creating the missing memberships during the upgrade. That would need a value for every required column of OrganizationMemberships, and it would also declare someone a member on the strength of a leftover role. That is a decision for whoever owns the data, not for a migration. Moving the unmatched rows to a side table has a different weakness: Down would need a dependable way to put them back, and the columns used here give me no stable key for that, since rowid may change when the table is rebuilt.

Stopping is the honest choice. Someone can then add the membership or remove the stale role and run the migration again. SQLite only accepts RAISE inside a trigger, so a plain script needs another way to fail. A temporary table with a named CHECK constraint does it: I insert the number of role rows without a membership, and any number but 0 violates the constraint. The error carries the constraint name, EveryRoleNeedsAMembership, which tells the reader what is wrong.

Both directions ask the same question, so the check belongs in one private method, RequireMembershipForEveryRole. It uses NOT EXISTS on the membership id instead of testing for NULL. That covers NULL after the upgrade's backfill, and it also covers an empty string or any other id that matches nothing, which is what Down may meet in a database upgraded under the present behaviour. Such a database will now refuse to roll back until those rows are dealt with. I accept that, because the alternative is to write blanks into them.

The check covers soft-deleted rows too. They cannot collide with the filtered unique index, but they still need an organization and a member if the migration is ever rolled back, and an empty reference is just as useless to them. Limiting the check to active rows would leave the upgrade able to produce a state that Down then rejects.

The position of the check matters. In Up it has to run after the backfill, otherwise every row that is merely waiting to be filled would count as a failure, and before duplicates are handled, so NULL rows never reach the grouping. In Down it goes first, ahead of the index drop, so a refusal comes before any schema work. The migration probably runs in a transaction that rolls back the backfill on failure; even if it does not, the backfill only fills NULL references and can safely run again.

For duplicates I set IsDeleted to 1 instead of deleting. The unique index is filtered on IsDeleted = 0, so any number of soft-deleted copies may sit beside the active row. With rowid 5 and 9 as above, 5 stays active and 9 remains in the table marked as deleted. The choice of survivor is the same as today, so the set of active roles does not change for real duplicates. Down leaves row 9 marked, because nothing records which soft-deleted rows came from the upgrade and which were deleted by a user.

Once the check has passed in Down, the three fallbacks have no missing membership left to cover. I can then replace three nearly identical subqueries with one row-value assignment that reads OrganizationId, MemberId and Status together. For a role pointing at a membership with organization O1, member M1 and status 2, both forms give O1, M1 and 2. A membership that itself held NULL in one of those columns would now fail against the non-null column instead of turning into a blank. Those columns are probably required, but that is worth confirming in the model.

Several comments describe the old behaviour and have to follow: the header, the notes on the backfill and on the unique index in Up, and the remark in Down about deleted rows. The order rule on the index still holds, since two active rows with the same pair would still make the index creation fail; only the means of clearing them is different.

Tests should run against a real SQLite file migrated to the version just before this one. One case holds two active duplicates with a membership and expects one active and one soft-deleted row after Up. One holds two members' roles without memberships and expects a failure that names EveryRoleNeedsAMembership, with both rows still present. A soft-deleted role without a membership should fail the same way. A round trip through Up and Down should restore the organization and member, with the status taken from the membership, and a role row with an unmatched id should stop Down before the unique index goes.

@@ -1,10 +1,11 @@
 /*
  * Moves each role row in OrganizationMemberRoles from separate organization and member columns to
  * a single reference to a row in OrganizationMemberships. Up fills that reference from the old
- * column pair and removes duplicate active role rows. It then drops the old foreign keys, indexes
- * and columns and adds a unique index over membership and role for active rows. Down restores the
- * schema and rebuilds the organization, member and status values by looking up each row's
- * membership. The SQL in each direction runs while the columns it reads or writes exist.
+ * column pair and soft-deletes duplicate active role rows. It then drops the old foreign keys,
+ * indexes and columns and adds a unique index over membership and role for active rows. Down
+ * restores the schema and rebuilds the organization, member and status values by looking up each
+ * row's membership. Both directions stop with an error if any role row has no membership. The SQL
+ * in each direction runs while the columns it reads or writes exist.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,10 +24,8 @@
         {
             // This runs before any column is dropped, because the backfill reads OrganizationId
             // and MemberId. Only rows with no membership id are updated: each takes the first
-            // membership whose organization and member both match, and a row with no match keeps
-            // NULL. The delete then keeps, for each active pair of membership and role, the row
-            // with the lowest rowid. For example, active rows at rowid 5 and 9 with the same pair
-            // leave only 5. Soft-deleted rows are never removed.
+            // membership whose organization and member both match. A row with no match keeps NULL
+            // here and is caught by the check that follows.
             migrationBuilder.Sql("""
                 UPDATE OrganizationMemberRoles
                 SET OrganizationMembershipId = (
@@ -36,8 +35,18 @@
                       AND membership.MemberId = OrganizationMemberRoles.MemberId
                     LIMIT 1)
                 WHERE OrganizationMembershipId IS NULL;
-
-                DELETE FROM OrganizationMemberRoles
+                """);
+
+            // This runs before duplicates are handled, because rows that still hold NULL would
+            // be grouped together there even when they belong to different members.
+            RequireMembershipForEveryRole(migrationBuilder);
+
+            // For each active pair of membership and role, the row with the lowest rowid stays
+            // active and the others are marked as deleted. For example, of active rows at rowid 5
+            // and 9 with the same pair, 5 stays active and 9 is kept as a soft-deleted row.
+            migrationBuilder.Sql("""
+                UPDATE OrganizationMemberRoles
+                SET IsDeleted = 1
                 WHERE IsDeleted = 0
                   AND rowid NOT IN (
                       SELECT MIN(rowid)
@@ -95,7 +104,7 @@
                 oldNullable: true);
 
             // The IsDeleted = 0 filter allows one active row per membership and role while any
-            // number of soft-deleted copies may remain. The duplicate delete above must run first,
+            // number of soft-deleted copies may remain. The duplicate update above must run first,
             // or creating this unique index would fail on existing duplicates.
             migrationBuilder.CreateIndex(
                 name: "IX_OrganizationMemberRoles_OrganizationMembershipId_RoleId",
@@ -108,8 +117,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The unique index is dropped first, so the table again allows duplicate role rows;
-            // rows deleted by Up are not brought back.
+            // This runs before any schema change, because the organization, member and status
+            // values restored below can only come from a membership.
+            RequireMembershipForEveryRole(migrationBuilder);
+
+            // Without the unique index the table again allows duplicate active role rows.
+            // Duplicates that Up marked as deleted stay in the table and stay marked.
             migrationBuilder.DropIndex(
                 name: "IX_OrganizationMemberRoles_OrganizationMembershipId_RoleId",
                 table: "OrganizationMemberRoles");
@@ -146,22 +159,14 @@
                 defaultValue: 0);
 
             // Each row gets its organization, member and status from the membership it points at.
-            // When no membership matches, COALESCE leaves the empty string or 0 in place of the
-            // NULL the subquery returns.
+            // The check at the start of Down has made sure that this membership exists, so one
+            // lookup supplies all three values and no fallback is needed.
             migrationBuilder.Sql("""
                 UPDATE OrganizationMemberRoles
-                SET OrganizationId = COALESCE((
-                        SELECT membership.OrganizationId
-                        FROM OrganizationMemberships AS membership
-                        WHERE membership.OrganizationMembershipId = OrganizationMemberRoles.OrganizationMembershipId), ''),
-                    MemberId = COALESCE((
-                        SELECT membership.MemberId
-                        FROM OrganizationMemberships AS membership
-                        WHERE membership.OrganizationMembershipId = OrganizationMemberRoles.OrganizationMembershipId), ''),
-                    Status = COALESCE((
-                        SELECT membership.Status
-                        FROM OrganizationMemberships AS membership
-                        WHERE membership.OrganizationMembershipId = OrganizationMemberRoles.OrganizationMembershipId), 0);
+                SET (OrganizationId, MemberId, Status) = (
+                    SELECT membership.OrganizationId, membership.MemberId, membership.Status
+                    FROM OrganizationMemberships AS membership
+                    WHERE membership.OrganizationMembershipId = OrganizationMemberRoles.OrganizationMembershipId);
                 """);
 
             // The indexes and foreign keys are added only after the values above are filled in.
@@ -196,5 +201,31 @@
                 principalColumn: "OrganizationId",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Stops the migration when any role row, active or soft-deleted, does not point at an
+        /// existing membership.
+        /// </summary>
+        private static void RequireMembershipForEveryRole(MigrationBuilder migrationBuilder)
+        {
+            // SQLite allows RAISE only inside triggers, so a CHECK constraint on a temporary table
+            // causes the failure. The constraint name appears in the error message. To get past
+            // it, add the missing memberships or remove the role rows, then migrate again.
+            migrationBuilder.Sql("""
+                CREATE TEMP TABLE RoleMembershipCheck (
+                    UnmatchedRoles INTEGER NOT NULL
+                        CONSTRAINT EveryRoleNeedsAMembership CHECK (UnmatchedRoles = 0));
+
+                INSERT INTO RoleMembershipCheck (UnmatchedRoles)
+                SELECT COUNT(*)
+                FROM OrganizationMemberRoles
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM OrganizationMemberships AS membership
+                    WHERE membership.OrganizationMembershipId = OrganizationMemberRoles.OrganizationMembershipId);
+
+                DROP TABLE RoleMembershipCheck;
+                """);
+        }
     }
 }
